When one of the jamb wall page tests fails, the result hardly says where things went wrong. A missing control, a missing text box, an unexpected list of transfer heights or refused dialog data ends in a bare index, null or true/false failure, and a wrong eaves height comes as two numbers with no context. A side without any points even yields a meaningless height that can let the purlin test pass. Each failure should say which step broke and what was found there, and a side with no points should fail outright. Existing checks must stay as strict.

These two tests drive real dialog pages, so a failure can arise at many stages: finding the control, picking or typing a height, applying the dialog data, or rebuilding the roof. At present most of those stages fail in the same anonymous way. The lookups take element zero of whatever Controls.Find returns and cast it, so a renamed cboTransferHeight or numSupportHeight shows up as an index out of range with no control name. I want each stage to report itself.

The worst spot is EavesOfSide. It starts at double.MaxValue and takes the minimum over the points of the first surface of the side's first crease. If that surface has no points, the start value is returned as though it were a height. In the purlin test that is more than an unclear message: eaves is double.MaxValue before the dialog, eaves + 1.0 is still double.MaxValue in floating point, and a side that is still empty afterwards gives double.MaxValue again. The closing comparison then holds, and the test passes without having measured anything.

So EavesOfSide asserts that the minimum has moved off its start value, and names the side if it has not. With an empty surface the purlin test now stops at its first reading, saying that side 1 has no points, where today it carries on with 1.797E+308. I compare with != and not with <, because a NaN coordinate would otherwise be reported as a lack of points, which would be a false lead. A side with ordinary points returns the same minimum as before.

For the controls I prefer one small generic helper over a message at each lookup, since both tests do the same thing: find by name, take the first match, cast. It says which page lacks the control, or which type the control turned out to have. It takes the page as a plain Control, which fits because the pages already offer Controls and PerformLayout as a control does. The recursive search and the choice of the first match stay as they are.

The transfer box needs more. The present check reports only that the count is not 2, when the useful fact is which heights were offered. Three entries could mean that a height is listed twice or that a third side's height has slipped in, and only the entry texts tell these apart. I therefore collect the texts through GetItemText, which gives what the user would see, and put them in the message. There is also a silent assumption in 1 - heights.SelectedIndex: with nothing selected the index is -1, the result is 2, and a box of two entries throws an out-of-range exception. That case still fails, but it now says that the box starts without a picked height.

In the purlin test the text box is sought among the children of the editor, and text stays null if none is there, so the next line dies on a null reference. The same goes for the reflected edtNum_Leave, where GetMethod returns null for a name it does not find. Both get an assertion with a message before use. I leave the reflection itself alone, because raising the leave handler any other way would need a focused, visible form, and that would change what the test exercises.

A refused ApplyDataToObject is a plain true/false failure today. The three calls around it are identical in both tests, so I move them into one helper that also lists the type names of the entries in the data. That shows at once whether the roof properties were among them. The order of InitializeUpdate, ApplyDataToObject and FinalizeUpdate is kept, and FinalizeUpdate is still skipped when the assertion throws, just as now.

The final comparison is where context pays most. Suppose the eaves lie at 3, the expected height is 4, and the dialog has no effect. Today the result gives 4 against 3 and nothing else. With the height before the dialog in the message it reads as eaves at 3, expected 4, before the dialog at 3, so the move plainly never happened. An actual height of 3.5 would point instead to a move to the wrong place. The transfer test has no earlier reading, so it takes one right after the roof is inserted, as the purlin test already does.

I also pass along what the test did: the picked entry and the offered ones, or the typed text and the value the editor holds afterwards. I considered asserting that the editor holds exactly the typed value, but the editor may format or round on leaving, and that is probably not this test's concern. Putting the value in the message separates a rejected input from a roof that ignores it, without a new requirement.

Assert.Equal with a precision takes no message of my own, so the check becomes Assert.True on both values rounded to six decimals with Math.Round, which should be the same rule. I avoid an output helper: it would need a constructor and depends on the xunit version, while a message on the assertion appears exactly when it is needed. Since the cases themselves are tests, nothing further has to pin this down; on a sound roof both should pass as before.

@@ -30,7 +30,34 @@
 			double eaves = double.MaxValue;
 			foreach (Brivelin.CyMath.Vector3 p in shape.Roof.GetSection(side).GetCrease(0).GetSurface(0).Points)
 				eaves = System.Math.Min(eaves, p.z);
+			Assert.True(eaves != double.MaxValue, "Side " + side + " has no points in surface 0 of its crease 0: there is no eaves height to read.");
 			return eaves;
+		}
+
+		// The page's control of that name and type, or a failure that says what is there instead.
+		private static T FindControl<T>(System.Windows.Forms.Control page, string name) where T : System.Windows.Forms.Control
+		{
+			System.Windows.Forms.Control[] found = page.Controls.Find(name, true);
+			Assert.True(found.Length > 0, page.GetType().Name + " has no control named " + name + ".");
+			Assert.True(found[0] is T, name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+			return (T)found[0];
+		}
+
+		// Leaves the dialog on OK; a refusal names the kinds of data the dialog handed back.
+		private static void LeaveOnOk(BaseRoofShape shape, System.Collections.IList data)
+		{
+			bool initialized = shape.InitializeUpdate();
+			Assert.True(shape.ApplyDataToObject(data, null), "The roof refused the dialog's data: " + string.Join(", ",
+				System.Linq.Enumerable.Select(System.Linq.Enumerable.Cast<object>(data), entry => entry == null ? "null" : entry.GetType().Name)) + ".");
+			shape.FinalizeUpdate(initialized);
+		}
+
+		// Compares to 6 decimals; a failure also tells the height before the dialog and the step taken in it.
+		private static void AssertEaves(double expected, double before, BaseRoofShape shape, int side, string step)
+		{
+			double actual = EavesOfSide(shape, side);
+			Assert.True(System.Math.Round(expected, 6) == System.Math.Round(actual, 6),
+				string.Format("Side {0}: eaves at {1}, expected {2}; before the dialog at {3}. {4}", side, actual, expected, before, step));
 		}
 
 		// As the roof's jamb wall page moves a side's eaves onto the height of another side's
@@ -40,6 +67,8 @@
 		public void AnEavesHeightPickedOnTheJambWallPageMovesTheSidesEavesThere()
 		{
 			BaseRoofShape shape = InsertedRoof(ProgramStart.NewDocument());
+			double before = EavesOfSide(shape, 1);
+			string step;
 
 			System.Collections.IList data = shape.PreparePageDialog(new Brivelin.CyGUI.Base.CyDialogPageArgs(new Brivelin.CyGUI.Base.CyTreeDialog(), null, true));
 			RoofShapeProperties props = Assert.Single(System.Linq.Enumerable.OfType<RoofShapeProperties>(data));
@@ -53,15 +82,17 @@
 			{
 				page.SetDataReference(props);
 				page.PerformLayout();
-				System.Windows.Forms.ComboBox heights = (System.Windows.Forms.ComboBox)page.Controls.Find("cboTransferHeight", true)[0];
-				Assert.Equal(2, heights.Items.Count);
+				System.Windows.Forms.ComboBox heights = FindControl<System.Windows.Forms.ComboBox>(page, "cboTransferHeight");
+				string offered = string.Join(" | ",
+					System.Linq.Enumerable.Select(System.Linq.Enumerable.Cast<object>(heights.Items), item => heights.GetItemText(item)));
+				Assert.True(heights.Items.Count == 2, "Expected 2 eaves heights to pick from, offered " + heights.Items.Count + ": " + offered);
+				Assert.True(heights.SelectedIndex >= 0, "cboTransferHeight starts without a picked height, offered: " + offered);
 				heights.SelectedIndex = 1 - heights.SelectedIndex;
+				step = string.Format("Picked '{0}', offered: {1}", heights.GetItemText(heights.SelectedItem), offered);
 			}
-			bool initialized = shape.InitializeUpdate();
-			Assert.True(shape.ApplyDataToObject(data, null));
-			shape.FinalizeUpdate(initialized);
+			LeaveOnOk(shape, data);
 
-			Assert.Equal(raised, EavesOfSide(shape, 1), 6);
+			AssertEaves(raised, before, shape, 1, step);
 		}
 
 		// As the jamb wall's purlin page raises the support height of a side's inferior purlin
@@ -75,23 +106,27 @@
 			System.Collections.IList data = shape.PreparePageDialog(new Brivelin.CyGUI.Base.CyDialogPageArgs(new Brivelin.CyGUI.Base.CyTreeDialog(), null, true));
 			RoofShapeProperties props = Assert.Single(System.Linq.Enumerable.OfType<RoofShapeProperties>(data));
 			JampSillInfPurlinProperties purlin = props.RoofSections[1].JampPurlProps;
+			string step;
 
 			using (JampSillInfPurlinPropertiesPage page = new JampSillInfPurlinPropertiesPage(purlin, props, 1))
 			{
 				page.SetDataReference(props);
 				page.PerformLayout();
-				NumericEditor support = (NumericEditor)page.Controls.Find("numSupportHeight", true)[0];
+				NumericEditor support = FindControl<NumericEditor>(page, "numSupportHeight");
 				System.Windows.Forms.TextBox text = null;
 				foreach (System.Windows.Forms.Control c in support.Controls)
 					text = text ?? c as System.Windows.Forms.TextBox;
-				text.Text = (support.Value + 1.0).ToString(System.Globalization.CultureInfo.CurrentCulture);
-				typeof(NumericEditor).GetMethod("edtNum_Leave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(support, new object[] { text, System.EventArgs.Empty });
+				Assert.True(text != null, "numSupportHeight holds no text box to type into.");
+				MethodInfo leave = typeof(NumericEditor).GetMethod("edtNum_Leave", BindingFlags.NonPublic | BindingFlags.Instance);
+				Assert.True(leave != null, "NumericEditor has no non-public instance method edtNum_Leave.");
+				string typed = (support.Value + 1.0).ToString(System.Globalization.CultureInfo.CurrentCulture);
+				text.Text = typed;
+				leave.Invoke(support, new object[] { text, System.EventArgs.Empty });
+				step = string.Format("Typed '{0}' into numSupportHeight, which then held {1}.", typed, support.Value);
 			}
-			bool initialized = shape.InitializeUpdate();
-			Assert.True(shape.ApplyDataToObject(data, null));
-			shape.FinalizeUpdate(initialized);
+			LeaveOnOk(shape, data);
 
-			Assert.Equal(eaves + 1.0, EavesOfSide(shape, 1), 6);
+			AssertEaves(eaves + 1.0, eaves, shape, 1, step);
 		}
 	}
 }
